Transforming a segment goes wrong when the output range starts a few bytes after the input range in the same array. The first output bytes land on input bytes that have not been read yet, so the rest of the segment is computed from the wrong data, in both directions and without any error. A comment in the decrypting method even suggests that overlap is safe. One call should give the same bytes however its input and output ranges overlap. Results for separate arrays, and for a segment transformed exactly in place, must stay as they are.

Both transform methods contain the same loop. It takes one keystream byte, XORs it with one input byte and stores the result in output at once, then moves on to the next index. That is fine as long as no store lands on an input byte that is still to be read. When input and output are the same array and the output offset is larger than the input offset by less than eea, that condition fails: the store at index i lands on the input byte for a later index.

A small case shows it. Say eea is 4, the keystream starts with 10 20 30 40 in hex, the input is 01 02 03 04 at offset 0, and output is the same array at offset 1. The right result is 11 22 33 44. Today the first step writes 11 over the 02, so the second step computes 20 XOR 11 and stores 31 over the 03. The third gives 30 XOR 31, which is 01, and the fourth gives 40 XOR 01, which is 41. The caller gets 11 31 01 41, and nothing signals that anything went wrong.

The two directions suffer differently. When encrypting, the register is fed from the output just written, so the damaged bytes also go into the state. Later segments would still decrypt, because the other side feeds in the same damaged ciphertext, but this segment comes back as 01 11 31 01 and its plaintext is lost. When decrypting, the ciphertext is copied into the register before the loop, so the state is right and only the returned plaintext is wrong. The comment there is accurate about the register, yet it reads as though the whole operation tolerates overlap.

The cause is the interleaving of reads and writes, so the cure is to finish all the reads first. I want one private step that XORs the whole input segment into the front of keystream, and only then copies those eea bytes to output. With the same example, the first pass leaves 11 22 33 44 in keystream while the shared array is untouched, and the second pass writes exactly that at offset 1. If both offsets are 0, the old loop and the new step both give 11 22 33 44.

I considered walking the segment backwards when the output starts later. That works for the forward overlap but breaks the opposite one, so it needs a test for array identity and a comparison of offsets to pick a direction. For decryption alone I could read the ciphertext back from the tail of the register, since it is already there. Encryption has no such copy of its input, so the two methods would end up with different remedies for one fault. Two passes behave the same for every pair of offsets and need no branch.

Using keystream as the holding place avoids a temporary array per segment. The buffer is already reused from call to call, and each call runs the register through edy into it before the XOR, so nothing that the XOR leaves behind is needed afterwards. Its summary has to mention this second role, because once the step has run, the first eea bytes are no longer keystream.

I keep the second pass as an indexed loop instead of a block copy. The present loop indexes output directly, and a bad index there raises the runtime's index exception; a block copy would raise a different one for a negative offset. Fixing overlap is no reason to change that. The order around the step also matters: encryption must complete it before the register takes the ciphertext from output, and decryption must still load the ciphertext into the register before anything is written.

The guarantee covers one call only. In the example, the output at offset 1 also covers index 4, where a following segment would begin if the caller kept its data contiguous. No single call can protect input that it has not been given yet, so the comment at the top should promise only that a segment is read in full before its output is written.

Tests should run each direction with the output offset ahead of the input offset by 1 and by eea minus 1, and compare the result with the same segment transformed between separate arrays. The exact in-place case and an output that starts before the input deserve the same comparison, since both are right today. Each case should then transform a second segment from a fresh array, which pins down that the register is also correct after the overlapping call.

@@ -3,6 +3,8 @@
  * passes the whole register edz through edy into keystream, XORs the first eea keystream bytes
  * with the input segment, then shifts edz left by eea bytes and appends the ciphertext segment.
  * Calls must come in stream order, because edz carries state from one call to the next.
+ * Within one call the input segment is read in full before any output byte is written, so the
+ * two ranges may overlap in the same array. Input for later calls is the caller's to protect.
  */
 using System;
 using System.Globalization;
@@ -11,12 +13,30 @@
 {
     /// <summary>
     /// Receives the transformed register each call; it is sized to the IV length so it can hold the
-    /// whole result.
+    /// whole result. Its first eea bytes are then XORed with the input segment in place, and hold
+    /// the finished segment until it is copied to the output.
     /// </summary>
     private readonly byte[] keystream;
     public CfbModeTransform(byte[] iv) : base(iv)
     {
         this.keystream = new byte[iv.Length];
+    }
+    /// <summary>
+    /// XORs one segment of eea bytes with the start of the keystream and writes the result to the
+    /// output. The keystream bytes are used up by this, so it runs once per transformed register.
+    /// </summary>
+    private void MaskSegment(byte[] input, int inputOffset, byte[] output, int outputOffset)
+    {
+        // Two passes on purpose: with a single one, an output range that starts a little after the
+        // input range in the same array would overwrite input bytes before they are read.
+        for (int i = 0; i < this.eea; i++)
+        {
+            this.keystream[i] ^= input[inputOffset + i];
+        }
+        for (int i = 0; i < this.eea; i++)
+        {
+            output[outputOffset + i] = this.keystream[i];
+        }
     }
     public override int __n7101a4cba39460a3ee0a3964(byte[] input, int inputOffset, int count, byte[] output, int outputOffset)
     {
@@ -34,10 +54,8 @@
             throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, StringTable.nlv(429667133), this.eea));
         }
         base.edy.__n7101a4cba39460a3ee0a3964(edz, 0, edz.Length, this.keystream, 0);
-        for (int i = 0; i < this.eea; i++)
-        {
-            output[outputOffset + i] = (byte)(this.keystream[i] ^ input[inputOffset + i]);
-        }
+        // The whole ciphertext segment is in output before the register takes it from there.
+        this.MaskSegment(input, inputOffset, output, outputOffset);
         // For a 16-byte register and eea of 8, bytes 8 to 15 move to 0 to 7, and the new 8 bytes
         // then fill 8 to 15.
         Buffer.BlockCopy(edz, this.eea, edz, 0, edz.Length - this.eea);
@@ -65,13 +83,10 @@
         }
         this.edy.__n7101a4cba39460a3ee0a3964(this.edz, 0, this.edz.Length, this.keystream, 0);
         Buffer.BlockCopy(this.edz, this.eea, this.edz, 0, this.edz.Length - this.eea);
-        // The input, which is the ciphertext here, is copied into the register before the XOR
-        // writes output, so it is kept even if output overlaps input.
+        // The input, which is the ciphertext here, is copied into the register before MaskSegment
+        // writes output, so the register gets the right bytes even if output overlaps input.
         Buffer.BlockCopy(input, inputOffset, this.edz, this.edz.Length - this.eea, this.eea);
-        for (int i = 0; i < this.eea; i++)
-        {
-            output[outputOffset + i] = (byte)(this.keystream[i] ^ input[inputOffset + i]);
-        }
+        this.MaskSegment(input, inputOffset, output, outputOffset);
         return this.eea;
     }
 }
